The login dialog opens with nothing filled in on every start, so the same person types the same id each time, although most workstations probably have one regular user. The dialog should remember the id of the last successful login for the current Windows user, fill it in the next time it opens and put the cursor in the password box. Refused or cancelled attempts must not change what is remembered, and the password must never be kept. Trouble reading or storing the id must not stop anyone from logging in, nor show a message.

The dialog does one small job: it takes an id and a password, and on a match it keeps the staff row and closes with OK. What it does not do is carry anything over from one start to the next. FormInitialize attaches the click handlers for Login and Close and is then finished, so nothing there puts a value into txtId.

That costs a little effort every time. Someone who logs in as "KIM" each morning types those letters again, although the dialog had the matching staff row in AgentstaffData when it last closed. The information needed is already at hand at exactly the right moment; it is simply dropped when the program ends.

The right moment to capture it is in btnLogin_Click, inside the branch where Validation has returned true. By then, as the comment there says, the staff row is stored. Saving from that branch means a refused attempt never reaches it, and btnClose_Click, which sets Cancel, has no part in it either. The remembered id is therefore always one that really logged in.

I save AgentstaffData.consol_agentstaff_id and not the text from the box. The id is matched without case, so a user may type "kim" and be matched with the row "KIM". Keeping the row's own spelling means the next start shows the id as the staff list writes it, whatever the user happened to type. The password is not passed to the saving code at all.

For storage I choose a small text file below the Windows user's local application data. Application.LocalUserAppDataPath looks convenient, but its path contains the product version, so every update would forget the id. Building the folder name from the namespace of the form gives a path that stays the same across versions. An application setting would be another way, but it would need changes outside this form.

Keeping it per Windows user also fits how the dialog is used. Two people with separate Windows accounts on one machine each get their own id back. If they share one account, the last one to log in wins, and the other replaces the text in the box as before. I see no need for a list of recent ids; that would call for a different control and is a larger question.

Reading happens in FormInitialize, after the handlers are attached. That order matters slightly: if setting the text ever went wrong, the buttons would already work. When there is no remembered id, or the file holds only white space, txtId is left alone, so a first start behaves exactly as it does now.

Filling the id is only half of the gain if the cursor still lands in the id box. Focus cannot be set usefully from the constructor, because the window is not on the screen yet, so I use the Shown event and call txtPw.Focus() there when txtId has text. With an empty id the handler does nothing, and the normal tab order decides where the cursor starts.

Failure handling needs the most care. This is a convenience, and a locked file or a read-only profile must not get between a valid user and the program. If an exception from saving reached the catch in btnLogin_Click, the user would see a message box and the dialog would stay open after a correct password. So both the reading and the saving helper swallow their own exceptions, unlike the other methods here, and each says why in a comment.

I catch Exception there and not just IOException. Access problems arrive as UnauthorizedAccessException, which is not an IOException, and a strange profile path can raise others. None of them deserves a different reaction: on reading, the result is that nothing is remembered; on saving, the old file stays or the id is not kept. The path is worked out inside the same try blocks, so a failure there is covered too.

Take two concrete starts. Today, after a login as "kim" matched with the row "KIM", the next dialog gets nothing from FormInitialize, and the user types the id and the password. With the new lines the file holds "KIM", ReadLastLoginId returns "KIM", txtId shows it and the cursor waits in txtPw, so only the password is typed. If someone then enters an id that is refused, Validation returns false, SaveLastLoginId is not called, and the following start still shows "KIM".

A remembered id can become stale when a staff row is renamed or deleted. I do not check for that on opening, because it would mean asking the staff list before the user has done anything. The stale id is just text in the box and goes through Validation like any typed one, so the user corrects it and the next successful login replaces it.

Callers should notice nothing in their contract. The program passes LoginForm.AgentstaffData on to the main form, and the existing tests expect it to be null on a fresh form and to carry the staff name after a login. Filling txtId does not touch AgentstaffData, and the OK result is still set right after a successful Validation, with only the save in between. One side effect is worth knowing: a test that logs in now writes the file in the profile of the account running it.

Tests should pin down four things: after a successful login a new form has the row's id in txtId and still a null AgentstaffData; a refused attempt leaves the previous id remembered; a missing file leaves the box as it was; and a file held open exclusively neither blocks the login nor raises a message. The focus in txtPw needs a form that is really shown, so that one probably has to be checked by hand. Since the file outlives a test, such tests should put back whatever was there before.

@@ -2,9 +2,12 @@
  * A login dialog that checks an id and password against the staff list and, on a match, keeps that
  * staff row and closes with OK. The Login button runs Validation; an exception from it is shown in
  * a message box and the dialog stays open, while Close ends the dialog with Cancel.
+ * The id of the last successful login is kept in a small file in the Windows user's local
+ * application data and filled in when the dialog next opens; the password is never kept.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -23,6 +26,11 @@
         /// </summary>
         public IAgentstaff AgentstaffData = null;
 
+        /// <summary>
+        /// Name of the file that holds the id of the last successful login, and nothing else.
+        /// </summary>
+        private const string LastLoginIdFile = "LastLoginId.txt";
+
         public BRIDALIALoginForm()
         {
             try
@@ -44,6 +52,14 @@
                 // constructor; attaching them again would run each click twice.
                 this.btnLogin.Click += new EventHandler(btnLogin_Click);
                 this.btnClose.Click += new EventHandler(btnClose_Click);
+                this.Shown += new EventHandler(BRIDALIALoginForm_Shown);
+
+                // Without a remembered id the box is left as it is.
+                string lastId = ReadLastLoginId();
+                if (!string.IsNullOrEmpty(lastId))
+                {
+                    txtId.Text = lastId;
+                }
             }
             catch (Exception ex)
             {
@@ -59,6 +75,9 @@
                 // OK can read AgentstaffData.
                 if (Validation())
                 {
+                    // The id is saved as the staff row spells it, not as it was typed.
+                    SaveLastLoginId(AgentstaffData.consol_agentstaff_id);
+
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -69,6 +88,23 @@
             }
         }
 
+        void BRIDALIALoginForm_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                // Focus works only once the form is on the screen, so this cannot be done in
+                // FormInitialize. With the id filled in, only the password is left to type.
+                if (!string.IsNullOrEmpty(txtId.Text))
+                {
+                    txtPw.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         void btnClose_Click(object sender, EventArgs e)
         {
             try
@@ -79,6 +115,51 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One file per Windows user; the path has no version in it, so an update keeps the id.
+        /// </summary>
+        private string GetLastLoginIdPath()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string folder = Path.Combine(root, typeof(BRIDALIALoginForm).Namespace);
+            return Path.Combine(folder, LastLoginIdFile);
+        }
+
+        /// <summary>
+        /// The id of the last successful login, or null when none can be read.
+        /// </summary>
+        private string ReadLastLoginId()
+        {
+            try
+            {
+                string path = GetLastLoginIdPath();
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                return File.ReadAllText(path).Trim();
+            }
+            catch (Exception)
+            {
+                // Not rethrown: an unreadable file only means that the id has to be typed.
+                return null;
+            }
+        }
+
+        private void SaveLastLoginId(string id)
+        {
+            try
+            {
+                string path = GetLastLoginIdPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, id);
+            }
+            catch (Exception)
+            {
+                // Not rethrown: the login has succeeded and must not fail over a remembered id.
             }
         }
 
